When blank cells are filled, each column is judged by whether its filled cells are mostly numeric, and the blanks then get either 0 or the localized blank marker. Cells holding an Excel error, such as #N/A or #DIV/0!, take part in that judgement although they say nothing about what kind of data the column holds. A few failed formulas can therefore tip a column to the wrong fill value. Error cells should have no influence on the choice, and a column whose only filled cells are errors should get the blank marker. The 80% rule itself should stay as it is.

The fill value for a blank cell rests on one ratio per column: how many filled cells are numeric, divided by how many are filled. The loop reads each value, skips it when Convert.ToString gives an empty string, and otherwise raises totalRows. Nothing between those steps asks whether the value is an Excel error, so a cell showing #N/A is counted as ordinary data.

The cause is the way Excel hands errors to managed code. An error cell does not arrive as null or as the text on screen; it arrives as a boxed Int32 holding a code. For #N/A that is -2146826246. Convert.ToString turns it into a perfectly non-empty string, so the emptiness check lets it through. CellValues probably passes on the raw values it gets from the range, since the loop receives them as plain objects; that is worth confirming, because the fix depends on the code arriving as an int.

What happens next depends on Utils.IsNumeric. It probably accepts any Int32, in which case every error counts as a number. If it refuses them, errors count as non-numbers instead. Neither reading is right. A failed formula says that something went wrong in the cell, not that the column holds text or amounts, so the defect exists whichever way that helper answers.

Take a column with nine #N/A cells and one name. Under the present lines, if the codes pass as numeric, the counts are 9 of 10, the ratio is 0.9, and since that is above 0.8 the blanks in a column of names are filled with 0. Once errors are left out, the counts are 0 of 1, the ratio is 0, and the blanks get the marker. This is the harmful direction, because a 0 looks like real data and is hard to spot afterwards.

The opposite case is a column with eight amounts and two #DIV/0! cells. If the codes are refused as numbers, the present ratio is 8 of 10, exactly 0.8, which fails the strict comparison, so the blanks get the marker in a column where every usable value is an amount. With errors ignored it is 8 of 8, a ratio of 1, and the blanks become 0. If the codes are accepted, this column already gets 0 today and keeps it.

I want the error test to sit in the loop, directly after the empty check and before totalRows goes up. That keeps errors out of both counts. Testing only at the point where the numeric count rises would stop errors from passing as numbers, but they would still swell the denominator and push numeric columns below the limit. Changing Utils.IsNumeric has that same shortcoming, and it could also alter answers that other code probably relies on.

For recognising an error I prefer the shape of the code over a fixed list of known ones. Excel's error codes share the high word 0x800A, with the error number in the low word; #N/A is 2042 there. Masking off the low word and comparing the rest covers the familiar errors as well as newer ones, which a hand-written list would miss until somebody extended it. Comparing displayed text is worse still, because that would need another read per cell and the text varies with the language of Excel.

The type check matters as much as the mask. Excel delivers ordinary cell numbers as doubles, not as Int32, so a sheet that really contains -2146826246 as a number is not mistaken for an error. Text that happens to read "#N/A" is a string, so it also fails the type check and continues to count as a filled cell. That seems right to me: somebody typed it, and it is content of the column.

A column whose filled cells are all errors now ends with totalRows at zero. The existing totalRows > 0 condition already covers that: the division is never reached, the verdict is false, and the marker is used, the same outcome as for a column with nothing filled. The threshold and the per-column cache need no change. The comments do, since they speak of all filled cells counting toward the ratio, and they should state that errors are set aside.

A test should pin the two columns above, plus one with only errors and a blank, which should receive the marker. It should also hold the limit with an error present: nine numbers, one text and one #REF! should give 0.9 and fill with 0, while eight numbers, two texts and one #REF! should give exactly 0.8 and use the marker. A column without errors has to come out as it does today, because for such values the new check never applies.

@@ -3,6 +3,8 @@
  * LastColumn. IsValid passes when a formula search for an empty value over that area finds
  * nothing. Fix takes the sheet's blank ranges and writes each blank column segment with 0 when
  * that column's filled cells are mostly numeric, or with the localized blank marker otherwise.
+ * Cells that hold an Excel error, such as #N/A, are left out of that decision, because they do not
+ * tell what kind of data the column holds.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
             return isValid;
         }
 
+        // Tells whether a value read from a cell is an Excel error such as #N/A or #DIV/0!.
+        private static bool IsErrorValue(object cellValue)
+        {
+            // Excel hands an error over as an Int32 whose high word is 0x800A and whose low word is
+            // the error number, for example 2042 for #N/A. Testing the high word covers every
+            // error, including those that newer Excel versions introduce.
+            const int highWordMask = unchecked((int)0xFFFF0000);
+            const int errorHighWord = unchecked((int)0x800A0000);
+
+            // Ordinary numbers in cells arrive as doubles, so a number that happens to equal an
+            // error code is not mistaken for an error.
+            if (!(cellValue is int))
+                return false;
+
+            return ((int)cellValue & highWordMask) == errorHighWord;
+        }
+
         public override void Fix(SheetCheckerData data)
         {
             List<Excel.Range> ranges;
@@ -76,16 +95,23 @@
                     {
                         using (CellValues cellValues = new CellValues(data.Sheet.Range[data.Sheet.Cells[2, colIndex], data.Sheet.Cells[data.LastRow, colIndex]]))
                         {
-                            // determine if should populate the column with 0's, check if the existing filled cells are mostly numeric
+                            // determine if should populate the column with 0's, check if the existing filled cells
+                            // are mostly numeric, leaving error cells aside
                             for (int i = 1; i <= cellValues.Length; i++)
                             {
                                 object cellValue;
 
                                 cellValue = cellValues[i, 1];
 
-                                // Empty cells are skipped, so only filled cells count toward the
-                                // ratio.
+                                // Empty cells are skipped, so only filled cells can count toward
+                                // the ratio.
                                 if (string.IsNullOrEmpty(Convert.ToString(cellValue)))
+                                    continue;
+
+                                // An error cell is filled, but it is evidence neither for nor
+                                // against a numeric column. It is skipped before both counts, so
+                                // it cannot move the ratio in either direction.
+                                if (IsErrorValue(cellValue))
                                     continue;
 
                                 totalRows++;
@@ -94,10 +120,12 @@
                                     numericRows++;
                             }
 
-                            // The column needs more than 80% numeric: 9 of 10 filled cells gives
+                            // The column needs more than 80% numeric: 9 of 10 counted cells gives
                             // 0.9 and fills with 0, while 8 of 10 gives exactly 0.8 and uses the
-                            // blank marker. With no filled cells the check stops at totalRows > 0,
-                            // which avoids dividing by zero.
+                            // blank marker. Error cells are in neither count, so 8 numbers beside
+                            // 2 errors give 8 of 8. With no filled cells, or with nothing but
+                            // errors, the check stops at totalRows > 0, which avoids dividing by
+                            // zero and leaves the column with the blank marker.
                             columnIsNumeric = (totalRows > 0 && numericRows / totalRows > 0.8);
                             isColumnLastNumeric[colIndex] = columnIsNumeric;
                         }
